GetEndTime, GetStartTime and GetTimeRemaining each carry their own copy of the same lookup: fall back to the active tournament when the id is null or empty, check that an entry exists, then read it. The three copies agree today, but a change to the rule has to be made three times, and a missed one would leave the queries disagreeing about which tournament they describe. We want that rule stated in one place, with each query keeping only its own result and fallback. Signatures, returned values and fallbacks must stay exactly as they are.

The three time queries all open with the same two steps. They replace a null or empty tournamentId with ActiveTournamentId, then test that the id is not null and that tournaments contains it. Only after that do they differ: one returns EndTime, one returns StartTime, and one returns EndTime minus ServerTime.UtcNow. So most of each method is a rule that has nothing to do with the value the method is named after.

Nothing is miscalculated at the moment. The weakness is that the meaning of "which tournament am I asking about" is written out three times with nothing tying the copies together. If someone adjusted the fallback in GetEndTime and overlooked GetTimeRemaining, a screen could show the end of one tournament beside the countdown of another. The compiler would accept that happily, and it would be hard to spot in review because each method would still look sensible alone.

I want one private method that resolves the id and finds the entry, and three short queries on top of it. The shape I settle on is TryFindEntry, returning a bool and handing the entry back through an out parameter. Each query then reads as a guard that returns its own fallback, followed by the one expression that makes it different. The fallback stays in the query because it belongs to the query: two of them use DateTime.MinValue and the third uses a single negative tick.

A simpler-looking option is a method that returns the entry or null and lets the callers test for null. I decide against it because it merges two situations that are separate today. If a key is present but its stored value is null, the present code gets past ContainsKey and then throws when it reads EndTime or StartTime. A null-returning finder would quietly turn that into the "no match" fallback. That may even be nicer, but it is a change in behaviour, and this work is meant to have none. With the bool, a present key still counts as found and the later read still throws.

Another temptation is to build GetTimeRemaining from GetEndTime, since both need EndTime. That breaks the missing case. GetEndTime gives DateTime.MinValue when nothing matches, and subtracting the current time from that yields a span of minus many centuries, not the minus one tick returned now. Both are negative, so a completeness check would not notice, but anyone reading the span itself would. Sharing the lookup and not the result avoids this.

I also consider the dictionary's getValue, which the command code uses to fetch an entry by id. It might fold the presence test and the read into one call, but what it does for a missing key still has to be checked, and I do not want this tidy-up to rest on that. ContainsKey followed by the indexer is the pair these queries already rely on, so I keep it. It costs the same two lookups per successful query as before.

The null test needs care. When the caller passes nothing and ActiveTournamentId is also null, the present condition stops at the first half and never touches the dictionary. The new condition is the same one negated: a null id or an absent key means not found, with the null half evaluated first. I leave a comment there, because the earlier null-or-empty check makes the second null check look redundant at a glance, and it is not.

The empty string is the other subtle input. An empty argument is swapped for ActiveTournamentId, but an ActiveTournamentId that is itself empty is not null, so it goes on to ContainsKey as an ordinary key. Widening the second test to reject empty ids would look tidy and would alter that corner, so I keep it a plain null comparison.

Take a concrete case: ActiveTournamentId is "w2", its entry ends at 18:00, and ServerTime.UtcNow reads 12:00 on the same day. GetTimeRemaining called with an empty string currently swaps in "w2", finds it, and returns six hours. In the new form TryFindEntry makes the same swap and returns true with that entry, and the query subtracts 12:00 from 18:00 for the same six hours. The clock is still read only once an entry has been found.

Now take an id that is not stored, say "w9", with the same state. It is not empty, so no swap happens, and ContainsKey is false. Today GetEndTime and GetStartTime return DateTime.MinValue and GetTimeRemaining returns a span of minus one tick. Afterwards TryFindEntry returns false for all three, and each guard returns that same value. An unknown id must not drift to the active tournament, and it does not, because the swap depends only on the argument being null or empty.

The public surface stays put. The three methods keep their names, return types and optional parameter, and the helper is private, so callers have nothing new to learn or adapt to. The stored fields are not involved, so I expect no effect on saved state. The comment at the top of the file describes the id rule as something the time queries do themselves, so I reword it to say where the rule now lives. The comments explaining the two fallbacks move along with the returns they describe.

For tests, I would run all three queries over the same set of ids: null, empty, a stored id that is not the active one, and an unknown id. I would add a state where ActiveTournamentId is null. The assertions should compare exact values, particularly the single negative tick, because a check for "negative" alone would let the GetEndTime shortcut through. Freezing ServerTime makes the remaining time exact. A last case with a null value stored under a present key would pin down that it still throws and does not fall back.

@@ -1,7 +1,8 @@
 /*
  * Per-player tournament state: entries keyed by tournament id, the active id, and a last-viewed
- * snapshot. The time queries treat a null or empty id as ActiveTournamentId and fall back to
- * sentinel values when no entry matches. IsComplete and HasCompletedTournaments build on
+ * snapshot. The time queries share TryFindEntry, which treats a null or empty id as
+ * ActiveTournamentId, and each falls back to its own sentinel value when no entry matches.
+ * IsComplete and HasCompletedTournaments build on
  * GetTimeRemaining, which reads ServerTime.UtcNow and so follows any offset or frozen time.
  */
 using System;
@@ -59,47 +60,38 @@
 
         public DateTime GetEndTime(string tournamentId = null)
         {
-            if (string.IsNullOrEmpty(tournamentId))
+            TournamentEntry entry;
+            if (!TryFindEntry(tournamentId, out entry))
             {
-                tournamentId = ActiveTournamentId;
+                // Returns DateTime.MinValue rather than throwing when no entry matches.
+                return DateTime.MinValue;
             }
 
-            if (tournamentId != null && tournaments.ContainsKey(tournamentId))
-            {
-                return tournaments[tournamentId].EndTime;
-            }
-            // Returns DateTime.MinValue rather than throwing when no entry matches.
-            return DateTime.MinValue;
+            return entry.EndTime;
         }
 
         public DateTime GetStartTime(string tournamentId = null)
         {
-            if (string.IsNullOrEmpty(tournamentId))
+            TournamentEntry entry;
+            if (!TryFindEntry(tournamentId, out entry))
             {
-                tournamentId = ActiveTournamentId;
+                return DateTime.MinValue;
             }
 
-            if (tournamentId != null && tournaments.ContainsKey(tournamentId))
-            {
-                return tournaments[tournamentId].StartTime;
-            }
-            return DateTime.MinValue;
+            return entry.StartTime;
         }
 
         public TimeSpan GetTimeRemaining(string tournamentId = null)
         {
-            if (string.IsNullOrEmpty(tournamentId))
+            TournamentEntry entry;
+            if (!TryFindEntry(tournamentId, out entry))
             {
-                tournamentId = ActiveTournamentId;
+                // A single negative tick makes an unknown or missing tournament read as complete
+                // in IsComplete.
+                return TimeSpan.FromTicks(-1);
             }
 
-            if (tournamentId != null && tournaments.ContainsKey(tournamentId))
-            {
-                return tournaments[tournamentId].EndTime - ServerTime.UtcNow;
-            }
-            // A single negative tick makes an unknown or missing tournament read as complete in
-            // IsComplete.
-            return TimeSpan.FromTicks(-1);
+            return entry.EndTime - ServerTime.UtcNow;
         }
 
         public bool IsComplete(string tournamentId = null)
@@ -120,5 +112,28 @@
             }
             return false; 
         }
+
+        /// <summary>
+        /// Finds the entry for tournamentId, or for ActiveTournamentId when the id is null or
+        /// empty. Returns false, with entry set to null, when there is no id to look up or nothing
+        /// is stored under it; the caller picks the fallback value.
+        /// </summary>
+        private bool TryFindEntry(string tournamentId, out TournamentEntry entry)
+        {
+            if (string.IsNullOrEmpty(tournamentId))
+            {
+                tournamentId = ActiveTournamentId;
+            }
+
+            // ActiveTournamentId can itself be null, and a null key must not reach the dictionary.
+            if (tournamentId == null || !tournaments.ContainsKey(tournamentId))
+            {
+                entry = null;
+                return false;
+            }
+
+            entry = tournaments[tournamentId];
+            return true;
+        }
     }
 }
